When a rewarded video is not ready, the menu shows the connection-check panel. Pressing Escape (the Android back button) while it is up does not close it. Instead the quit prompt opens on top of it. Escape should dismiss that panel first, and only a later press should bring up the quit prompt.

Today `Update` reacts to `ControlFreak2.CF2Input.GetKey(KeyCode.Escape)` alone. On every frame the key is down, it activates `escape`, deactivates `setting`, and mutes all audio sources when both sound prefs are "True". It ignores `chekConnection`, which `ShowRewardedAd` activates when `rewardedVideoZone` is not ready. So if that panel is open and the user presses back, it stays open and the quit prompt and muting happen behind or over it. The user has to answer the quit prompt to get back to the panel. On a phone the usual expectation is that back closes the topmost panel.

The obvious fix would be to switch to `GetKeyDown`. That would change how the quit prompt behaves during a held key, which the comment in `Update` describes, so I leave that path as it is. The complication is that `GetKey` stays true for the whole hold. If I only closed the panel, the very next frame of the same hold would open the quit prompt anyway. I therefore add a private flag, `escapeClosedPanel`. It is set when a hold closes the panel and cleared on the first frame Escape is not held. While it is set, the quit-prompt block is skipped. I also read the key once per frame into a local, so both checks agree.

Edge cases: if the panel is not active, the flag never gets set. The quit-prompt block then runs exactly as before, every frame of the hold, muting included. If the panel closes while a press is in progress, nothing is muted, so `No` has nothing extra to undo. The comment about `GetKey` gets rewritten so it stays true. A test should pin down two things. With `chekConnection` active, holding Escape deactivates it and leaves `escape` inactive for the entire hold. After a release and a new press, `escape` becomes active.

Example: `chekConnection` is active and Escape is pressed. Under the present lines, `escape` becomes active, `setting` becomes inactive, and the panel remains. Under the new lines, the panel becomes inactive and `escape`/`setting` are untouched until the key is released and pressed again. With the panel inactive, a press gives the same result under both versions.

@@ -15,6 +15,8 @@
     public GameObject setting;
     public GameObject Level;
     public GameObject chekConnection;
+    // Set when an Escape hold has closed the connection-check panel; cleared once Escape is released.
+    private bool escapeClosedPanel;
     // Use this for initialization
     void Start () {
 		StartApp.StartAppWrapper.init();
@@ -30,9 +32,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // GetKey is true on every frame the key is held, so this block runs again for as long as
-        // Escape stays down.
-        if (ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
+        // If the connection-check panel is open, Escape only closes it, and the rest of that hold is
+        // ignored so the quit prompt does not open right after.
+        bool escapeHeld = ControlFreak2.CF2Input.GetKey(KeyCode.Escape);
+        if (!escapeHeld)
+            escapeClosedPanel = false;
+        else if (!escapeClosedPanel && chekConnection.gameObject.activeSelf)
+        {
+            chekConnection.gameObject.SetActive(false);
+            escapeClosedPanel = true;
+        }
+        // Otherwise GetKey is true on every frame the key is held, so this block runs again for as
+        // long as Escape stays down.
+        if (escapeHeld && !escapeClosedPanel)
         {
             escape.gameObject.SetActive(true);
             setting.gameObject.SetActive(false);
